The print preview thumbnails can scroll sideways and zoom, but no default key does either, so keyboard users need the mouse for both.

Please add defaults that work while pages are shown:
- Ctrl+Left and Ctrl+Right scroll sideways.
- Ctrl+Shift+Left and Ctrl+Shift+Right go to the far edges.
- Ctrl+PageUp and Ctrl+PageDown scroll a page left or right.
- Ctrl with plus or minus zooms, on the main keyboard and the numeric keypad, with or without Shift.

Every existing default must keep its behaviour and position, with the new mappings following them. Document the full set of default keys, and mention that copying the collection needs room for all of it.

The collection has two halves that should agree. One is the table of default key mappings built in LoadDefaultMappings, and the other is the table of state rules built in CreateActionStateMappingsCollection. The second knows about sideways scrolling and zooming, since actions such as ScrollLeft, ScrollPageRight and ZoomIn all have rules there. The first never mentions them. The actions exist and can be permitted, but no default key reaches them.

The cause is simply the contents of the default table. Its entries cover vertical movement, the two ends and stepping between pages. The last of them maps Right to ScrollToNextPage and disallows Alt, Ctrl and Shift. A wide or enlarged set of thumbnails therefore has no keyboard route to its left and right parts, and the zoom cannot be changed from the keyboard unless the host program adds its own mappings.

Ctrl+PageUp shows the gap. The comment above the table says the plain entry disallows Alt, Ctrl and Shift, and the other entry for that key requires Ctrl and Shift together. With only Ctrl held, the plain entry is ruled out by Ctrl and the other by the missing Shift, so nothing matches. Under the new defaults the same press matches one mapping, ScrollPageLeft, which requires Ctrl and disallows Alt and Shift.

Ctrl+Right behaves the same way. Today the Right entry disallows Ctrl, so the press finds nothing. Afterwards it finds ScrollRight. Adding Shift to it finds ScrollToRight instead, because the ScrollRight entry disallows Shift. Right on its own still gives ScrollToNextPage, since every new entry requires Ctrl.

I choose the combinations to follow the pattern that is already there. Ctrl+Shift with a vertical arrow means going all the way to the top or bottom, so Ctrl+Shift with a horizontal arrow should mean going all the way to an edge. Ctrl alone is free on the arrows and the page keys, which makes it the natural modifier for ordinary sideways movement. I don't want to give the unmodified Left and Right a new meaning, because they already step through the pages.

The Ctrl entries for sideways scrolling have to disallow Shift, or Ctrl+Shift+Left would match both ScrollLeft and ScrollToLeft. Whether the key handling stops at the first match or carries out every match still has to be checked, so I prefer masks where the question never arises. The Ctrl+Shift entries disallow nothing, the same choice the existing Ctrl+Shift entries for PageUp and PageDown make.

Zoom needs a different mask. On many keyboards the plus sign on the main block is typed with Shift, so a user who thinks of the shortcut as Ctrl and plus actually holds Ctrl and Shift. If the zoom entries disallowed Shift, that press would do nothing and the shortcut would look broken. They therefore require Ctrl and disallow only Alt. Ctrl and Alt together is how AltGr is usually reported, and people type characters with it, so it should not change the zoom.

Each zoom direction also needs two key codes, because the keypad and the main block report different ones: Add and Oemplus for zooming in, Subtract and OemMinus for zooming out. Mapping only the keypad would leave out most laptops, and mapping only the main block would surprise people who use the keypad. That gives four zoom mappings and six sideways ones.

Position matters because the collection has a public indexer and is filled in array order. I could put each new entry beside its relatives in the existing table, which would read nicely, but it would move later entries such as Right to another index. Code that reads or replaces a default by position would then silently touch the wrong one. So the existing table is loaded first, the sideways group next and the zoom group last. The twelve current defaults keep positions 0 to 11, and the new ones take 12 to 21.

I keep the new groups in two small methods of their own. They have different modifier rules, and each rule needs a short explanation beside the entries it governs. The add loop moves into a shared method that takes an array, so all three groups go in through the same Add call as before. A derived class that calls the inherited LoadDefaultMappings gets the additional keys as well, while one that replaces it completely keeps its own set.

The state rules themselves need no new entries. The thumbnail control checks IsActionAllowed with its current state before it performs an action, and the sideways and zoom actions already pass when the Default state is present. They carry no flag for having room left to move, unlike the page-stepping actions. A press at the far edge or at the zoom limit is therefore not refused by this table, and the control probably treats it as harmless, which is worth checking. I note this beside the rules so that nobody expects the keys to be held back there.

ScrollToFirstPage and ScrollToLastPage have rules but no default key either, and I leave them out on purpose. The obvious choice would be Ctrl with Home and End, but the existing Home and End mappings answer whatever modifiers are held. Taking Ctrl away from them would change what those keys do today, and the request rules that out.

Three pieces of documentation have to follow. The comment over the existing table says two entries share PageUp and PageDown, which would mislead once a third entry for each comes from elsewhere, so it has to say so. The class should list the default keys, since otherwise the only way to learn them is to read the tables. The loaded defaults grow from twelve to twenty-two, so CopyTo needs a larger destination, and code that hard-codes twelve slots would run out of room. Its array parameter should say that the array must hold every mapping, including the defaults.

A test should load a fresh collection and pin down 22 entries, with the first twelve unchanged in order. It should then resolve each new combination with pages shown and expect exactly one match, and it should confirm that Ctrl+Shift+Left yields only ScrollToLeft. For zoom, Ctrl+Oemplus should give ZoomIn both with and without Shift, and adding Alt should give nothing. Finally, the unmodified arrows and page keys should resolve as they do now, and none of the new keys should match when the Pages state is absent.

@@ -6,6 +6,49 @@
 	/// <summary>
 	/// A collection of <see cref="PreviewThumbnailKeyActionMapping"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Unless the mappings are changed, the following keys act on the thumbnails while pages are displayed.
+	/// </para>
+	/// <list type="table">
+	/// <item>
+	/// <term>PageUp, PageDown</term>
+	/// <description>Scroll up or down by a page.</description>
+	/// </item>
+	/// <item>
+	/// <term>Up, Down</term>
+	/// <description>Scroll up or down.</description>
+	/// </item>
+	/// <item>
+	/// <term>Left, Right</term>
+	/// <description>Scroll to the previous or next page.</description>
+	/// </item>
+	/// <item>
+	/// <term>Home, End</term>
+	/// <description>Scroll to the top or bottom, whichever modifier keys are held.</description>
+	/// </item>
+	/// <item>
+	/// <term>Ctrl+Shift with PageUp, Up, PageDown or Down</term>
+	/// <description>Scroll to the top (PageUp, Up) or bottom (PageDown, Down).</description>
+	/// </item>
+	/// <item>
+	/// <term>Ctrl+Left, Ctrl+Right</term>
+	/// <description>Scroll to the left or right.</description>
+	/// </item>
+	/// <item>
+	/// <term>Ctrl+Shift+Left, Ctrl+Shift+Right</term>
+	/// <description>Scroll to the far left or far right.</description>
+	/// </item>
+	/// <item>
+	/// <term>Ctrl+PageUp, Ctrl+PageDown</term>
+	/// <description>Scroll left or right by a page.</description>
+	/// </item>
+	/// <item>
+	/// <term>Ctrl with plus or minus</term>
+	/// <description>Zoom in or out, using the main keyboard or the numeric keypad.</description>
+	/// </item>
+	/// </list>
+	/// </remarks>
 	public class PreviewThumbnailKeyActionMappingsCollection : KeyActionMappingsBase
 	{
 		/// <summary>
@@ -17,12 +60,17 @@
 		/// <summary>
 		/// Loads the default mappings into the collection.
 		/// </summary>
+		/// <remarks>
+		/// The sideways scrolling and zooming mappings are loaded after all of the others.
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			// Each entry gives the key, the action, the required and disallowed control states,
-			// then the disallowed and required modifier keys. Two entries share PageUp, PageDown,
-			// Up and Down, and their modifier masks keep them apart: the plain one disallows Alt,
-			// Ctrl and Shift, while the other requires Ctrl and Shift together.
+			// then the disallowed and required modifier keys. Two entries here share PageUp,
+			// PageDown, Up and Down, and their modifier masks keep them apart: the plain one
+			// disallows Alt, Ctrl and Shift, while the other requires Ctrl and Shift together.
+			// PageUp, PageDown, Left and Right are also used by CreateHorizontalScrollMappings,
+			// with modifiers that none of the entries here accept.
 			PreviewThumbnailKeyActionMapping[] mappingList = new PreviewThumbnailKeyActionMapping[]
 				{
 					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.PageUp , UltraPrintPreviewThumbnailAction.ScrollPageUp , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift , 0 ),
@@ -39,11 +87,24 @@
 					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Right , UltraPrintPreviewThumbnailAction.ScrollToNextPage , 0 , UltraPrintPreviewThumbnailStates.Pages , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, 0 ),
 				};
 
+			// The sideways and zoom groups go in last, so the mappings above keep their
+			// positions in the collection.
+			this.AddMappings( mappingList );
+			this.AddMappings( CreateHorizontalScrollMappings() );
+			this.AddMappings( CreateZoomMappings() );
+		}
+
+		/// <summary>
+		/// Adds the specified mappings to the end of the collection.
+		/// </summary>
+		private void AddMappings( PreviewThumbnailKeyActionMapping[] mappingList )
+		{
 			// Mappings are added in array order, so where several mappings could match the same
 			// key, the earlier one comes first in the collection.
 			foreach ( PreviewThumbnailKeyActionMapping mapping in mappingList )
 				this.Add( mapping );
 		}
+
 		/// <summary>
 		/// Gets or sets the PreviewThumbnailKeyActionMapping at the 
 		/// specified index.
@@ -95,7 +156,7 @@
 		/// Copies the elements of the collection into an existing array of type PreviewThumbnailKeyActionMapping, 
 		/// starting at the destination array index index.
 		/// </summary>
-		/// <param name="array">The array the collection will be copied to.</param>
+		/// <param name="array">The array the collection will be copied to. It must have room for every mapping, including the defaults.</param>
 		/// <param name="index">The index in the destination array at which the collection element will start to be copied at</param>
 		new public void CopyTo( PreviewThumbnailKeyActionMapping[] array, int index )
 		{
@@ -113,6 +174,8 @@
 			// Every action here requires the Default state. The page-stepping actions also need
 			// the scroll-to-top or scroll-to-bottom flag, so stepping back needs the top direction
 			// enabled and stepping forward needs the bottom direction enabled.
+			// The sideways scroll and zoom actions need nothing beyond Default, so the keys mapped
+			// to them are not held back here when there is nothing left to scroll or zoom.
 			ActionStateMapping[] mappings = new ActionStateMapping[] 
 			{
 				new ActionStateMapping( UltraPrintPreviewThumbnailAction.ScrollPageUp		, 0, 
@@ -155,6 +218,42 @@
 			// An action left out of this table has no state rule in the returned collection.
 			return new ActionStateMappingsCollection( mappings );
 		}
+
+		/// <summary>
+		/// Creates the default mappings that scroll the thumbnails sideways.
+		/// </summary>
+		private static PreviewThumbnailKeyActionMapping[] CreateHorizontalScrollMappings()
+		{
+			// The entries that need Ctrl alone disallow Shift, so that Ctrl+Shift with an arrow
+			// key only matches the entry that goes to the far edge.
+			return new PreviewThumbnailKeyActionMapping[]
+				{
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Left , UltraPrintPreviewThumbnailAction.ScrollLeft , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt | SpecialKeys.Shift , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Left , UltraPrintPreviewThumbnailAction.ScrollToLeft , 0 , UltraPrintPreviewThumbnailStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Right , UltraPrintPreviewThumbnailAction.ScrollRight , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt | SpecialKeys.Shift , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Right , UltraPrintPreviewThumbnailAction.ScrollToRight , 0 , UltraPrintPreviewThumbnailStates.Pages, 0 , SpecialKeys.Ctrl | SpecialKeys.Shift ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.PageUp , UltraPrintPreviewThumbnailAction.ScrollPageLeft , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt | SpecialKeys.Shift , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.PageDown , UltraPrintPreviewThumbnailAction.ScrollPageRight , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt | SpecialKeys.Shift , SpecialKeys.Ctrl ),
+				};
+		}
+
+		/// <summary>
+		/// Creates the default mappings that zoom the thumbnails.
+		/// </summary>
+		private static PreviewThumbnailKeyActionMapping[] CreateZoomMappings()
+		{
+			// The numeric keypad and the main keyboard report different key codes, so each
+			// direction has two entries. Shift is accepted because many keyboards need it to type
+			// a plus sign. Alt is not, because Ctrl and Alt together usually stand for AltGr.
+			return new PreviewThumbnailKeyActionMapping[]
+				{
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Add , UltraPrintPreviewThumbnailAction.ZoomIn , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Oemplus , UltraPrintPreviewThumbnailAction.ZoomIn , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.Subtract , UltraPrintPreviewThumbnailAction.ZoomOut , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl ),
+					new PreviewThumbnailKeyActionMapping( System.Windows.Forms.Keys.OemMinus , UltraPrintPreviewThumbnailAction.ZoomOut , 0 , UltraPrintPreviewThumbnailStates.Pages, SpecialKeys.Alt , SpecialKeys.Ctrl ),
+				};
+		}
+
 		/// <summary>
 		/// Non-inclusive enumerator for a PreviewThumbnailKeyActionMappingCollection.
 		/// </summary>
